When Install or Uninstall fails, the command returns 1 and says nothing else, so a user has no way to tell whether WinTun, TAP, the split-tunnel driver or the engine is at fault without running Status separately. That is awkward because the cause often differs between runs. On failure, both commands should write one line to the output naming the components that ended up missing or still present. Successful runs should stay silent.

Today Install collects three driver results from its tasks plus a final `_engineInstaller.IsInstalled()` and folds them into one `&&` expression that yields 0 or 1. Uninstall does the same with four checks, two of them negated. Both already have the exact per-component answers in hand, but they throw them away. A 1 from either command therefore tells the caller only that something went wrong. That is the gap. The answers exist, and the class already has a `TextWriter` that Status and ShowFailureFlags write to, so the component names can go there.

I could tell the user to run Status afterwards, but that repeats every query and, for the split-tunnel driver, reports plain `IsInstalled`. Uninstall instead judges that driver with `IsSplitTunnelDriverPresent`, so a disabled driver counts as removed. Status could name a driver that Uninstall never treated as a failure. Reporting from the same booleans that set the exit code keeps the message and the code in step. Logging through `Log` would miss a user at the console. I also keep the exit codes exactly as they are: only the extra line is new.

To do that, I hoist each check into a named local so its value can be used twice. The cost is that short-circuiting is gone. Install now always queries the engine, even when a driver task already returned false. Uninstall now always asks all four questions, where before it stopped at the first failure. These are read-only queries, so the only visible effect is the extra call. A small private helper takes four flags in the fixed order WinTun, TAP, split tunnel, engine and writes "heading : names" joined by commas. It needs `System.Collections.Generic` for the list. I also extend the comment on `_output`, which currently says only Status and ShowFailureFlags write there.

Consider some examples. Suppose WinTun, TAP and the engine are present but the split-tunnel install was skipped by its failure flag, so `stTask.Result` is false. Install returns 1 as before, and the output now gets "Install incomplete, missing : Split Tunnel". Suppose Uninstall leaves only TAP behind, with `_tapInstaller.IsUninstalled()` false. It returns 1 as before and writes "Uninstall incomplete, still present : TAP". If the engine and WinTun both stay, the line reads "WinTun, Engine", in that order. A fully successful run of either command writes nothing. If a driver task throws, `Task.WaitAll` still throws before any report, so that path is unchanged.

A test should pass a `StringWriter` as output, with stubbed installers. It should pin down three things: the output stays empty when the result is 0, each single failing component produces exactly its name, and several failures come out in the fixed order. For Uninstall, one case should pin down that a disabled split-tunnel driver, where `ShouldInstall` is false and `IsInstalled` is true, is not reported. RemoveForUpgrade and the single-component uninstall commands are untouched; their exit code already names the component.

@@ -8,6 +8,7 @@
  * running engine before touching the drivers and installs the engine last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -42,7 +43,8 @@
         private readonly ISplitTunnelInstaller _splitTunnelInstaller;
         private readonly IEngineInstaller _engineInstaller;
         /// <summary>
-        /// Status and ShowFailureFlags write their reports here.
+        /// Status and ShowFailureFlags write their reports here; a failed Install or Uninstall
+        /// writes the names of the components at fault here too.
         /// </summary>
         private readonly TextWriter _output;
 
@@ -117,8 +119,27 @@
                 _engineInstaller.Install().Wait(TimeSpan.FromSeconds(30));
 
             // For example, WinTun, TAP and the engine present but the split-tunnel driver skipped
-            // by its flag and absent makes stTask false, so the exit code is 1.
-            return winTunTask.Result && tapTask.Result && stTask.Result && _engineInstaller.IsInstalled() ? 0 : 1;
+            // by its flag and absent makes stTask false, so the exit code is 1 and the output
+            // names the split-tunnel driver as missing.
+            var engineInstalled = _engineInstaller.IsInstalled();
+            var result = winTunTask.Result && tapTask.Result && stTask.Result && engineInstalled ? 0 : 1;
+            if (result != 0)
+                ReportComponents("Install incomplete, missing", !winTunTask.Result, !tapTask.Result, !stTask.Result, !engineInstalled);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one line naming the components flagged true, in the order WinTun, TAP, split
+        /// tunnel, engine.
+        /// </summary>
+        private void ReportComponents(string heading, bool winTun, bool tap, bool splitTunnel, bool engine)
+        {
+            var names = new List<string>();
+            if (winTun) names.Add("WinTun");
+            if (tap) names.Add("TAP");
+            if (splitTunnel) names.Add("Split Tunnel");
+            if (engine) names.Add("Engine");
+            _output.WriteLine("{0} : {1}", heading, string.Join(", ", names));
         }
 
         /// <summary>
@@ -132,12 +153,16 @@
             _engineInstaller.Uninstall().Wait();
             _splitTunnelInstaller.Remove().Wait();
             InstallerHelper.UninstallApp(_winTunInstaller, _tapInstaller);
-            // All four are checked after removal. The split-tunnel part uses
+            // All four are checked after removal, every one of them even when an earlier check
+            // fails, so that the ones left behind can be named. The split-tunnel part uses
             // IsSplitTunnelDriverPresent, so a disabled driver counts as removed.
-            var removed = !_engineInstaller.IsInstalled()
-                && !IsSplitTunnelDriverPresent()
-                && _winTunInstaller.IsUninstalled()
-                && _tapInstaller.IsUninstalled();
+            var engineInstalled = _engineInstaller.IsInstalled();
+            var stPresent = IsSplitTunnelDriverPresent();
+            var winTunPresent = !_winTunInstaller.IsUninstalled();
+            var tapPresent = !_tapInstaller.IsUninstalled();
+            var removed = !engineInstalled && !stPresent && !winTunPresent && !tapPresent;
+            if (!removed)
+                ReportComponents("Uninstall incomplete, still present", winTunPresent, tapPresent, stPresent, engineInstalled);
             return removed ? 0 : 1;
         }
 
